ElFiderBusChanger can say whether a database bus is suitable, but only as a bare yes or no. A caller cannot learn which recorded fiders would lose their place, or which database fiders would come in as new objects, until Change has already rebuilt the bus. We want to be able to ask for that beforehand, without touching the bus, so a user can be told why a bus is refused or what a switch will cost. Where Change leaves the fiders alone, the answer must be empty. IsSuitable and Change must keep their present results.

IsSuitable sorts the database fiders into two lists by pole count and then compares list sizes with the recorded fiders. All that leaves the method is a bool. The caller learns that a bus does not fit, but not whether it falls short in three-phase or single-phase fiders, nor which objects on the drawing are the ones in excess.

ChangeStructure holds the rest of the knowledge, but only as a side effect. It walks the database list with two running indexes, refills a recorded fider while one of that phase count remains, and calls CreateNewFider once the index passes the end. A recorded fider whose index is never reached is simply not put back through AddChild. Nothing announces that, before or after.

So the same rule exists twice, in two shapes: once as a comparison of counts and once as index arithmetic. The need is for a third reader of the rule, one that only looks. If I write that third reader as its own calculation, three pieces of code have to agree for ever, and the one shown to a user would be the easiest to get wrong unnoticed.

I therefore want the pairing itself to be a value. One method takes the database fiders, hands out the recorded ones in order and returns a plan: for each database fider, either the recorded object that takes it or null, plus the recorded objects left at the end. ChangeStructure carries out the plan, IsSuitable asks whether anything is left over, and the preview returns it to the caller.

Plain numbers would be a smaller result, a shortage per phase count for instance. I prefer the objects, because reuse goes in order, so the plan knows exactly which fiders lose their place. A dialog can then point at them, and a caller who only wants a figure can still take the count. Another route, an out parameter on IsSuitable, does not fit, since that method is an override.

Take a bus recorded with two three-phase fiders, A and B, and one single-phase fider, C. A database bus lists three-phase, single-phase, three-phase, three-phase. Today IsSuitable compares 2 with 3 and 1 with 1 and returns true, and the change refills A, C and B and creates a fourth fider. Under the plan the assignments are A, C, B and null in that order, the leftover list is empty, and the only new fider is the last database entry.

Now give the same bus a database bus with one three-phase and five single-phase fiders. Today the answer is false because 2 is greater than 1, with no further word. If Change were called all the same, A and C would be refilled, four single-phase fiders created and B never re-added. The plan says just that: DroppedFiders holds B and AddedFiders holds the last four single-phase entries. IsSuitable still returns false, because the dropped list has one element.

The equivalence for IsSuitable holds in general. A queue has something left at the end only if it started with more recorded fiders than the database bus has entries of that phase count. That is the negation of the two comparisons made now, including the equal case, where both forms accept the bus. An object that is not an IFiderDbBus is turned away before any of this, as it is today.

FillLineBusDbFiders carries an isOutOnly switch, and its comment says that IsSuitable passes false, so every fider counts. The pairing has to count every fider as well, otherwise it would disagree with what ChangeStructure does. I let the switch go together with the two database lists, which serve only that comparison. They are private, so no derived class can lean on them.

The preview needs one distinction that IsSuitable does not make. A board with DBusBoard structure probably never reaches ChangeStructure, since Change treats it as a switch of id and a reload; that branch should be checked against the condition I use. For such a board the preview returns an empty plan, and likewise for an object that is not a fider database bus. The consequence is that IsSuitable may refuse a DBusBoard board while the preview lists no losses. That is right, as the preview describes Change and not suitability.

There is a small shift in timing inside ChangeStructure. At present each database fider is read and handled before the next one is read; with a plan the list is walked to its end first. I build the plan inside the try, after BeginUpdateChildren, so a failure while reading the list still passes through EndUpdateChildren. The order of CopyContent, AddChild and CreateNewFider calls stays that of the database list.

The plan speaks only of recorded fiders with phase count _1 or _2, and database entries with any other pole count are passed over, as both loops pass over them now. A fider on the bus with some other phase count is probably not recorded at all and would be cleared without appearing in the preview. I leave that boundary alone, and the wording on the plan says recorded fiders so that nobody reads more into it.

ElBoardBusChanger derives from this class and falls back on base.IsSuitable, and ElBusTypeSetter constructs the changer with the bus alone. Neither is affected: the constructor keeps its signature and IsSuitable keeps its answers. The preview is an ordinary public method, so the board changer gets it too, though any extra conditions in its own IsSuitable will not show up in it. The constructor remark about the snapshot must name the preview, because it reads the same recorded lists.

Tests should fix the two example buses above, checking the identity of the dropped fider and not only the count, so that the in-order rule is pinned. An equal match should give an empty plan on both sides and a true IsSuitable. Calling the preview twice and then Change should give the same result as Change alone, which shows that the queues are copies and the recorded lists are not consumed. A DBusBoard board with too few fiders deserves its own case: IsSuitable false, preview empty.

@@ -5,6 +5,8 @@
  * IsSuitable accepts a database bus only if it has at least as many fiders of each phase count as
  * that record. Change rebuilds the fider list by reusing the recorded objects in order, creating
  * new fiders when they run out. It then rebinds the bus to the new database id and reloads it.
+ * PreviewChange tells which recorded fiders Change would drop and which it would create, without
+ * touching the bus.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,36 @@
         }
     }
 
+    /// <summary>
+    /// How the recorded fiders of a bus are spread over the fiders of a database bus. An empty
+    /// plan means that the fiders stay as they are.
+    /// </summary>
+    internal sealed class FiderBusChangePlan {
+        private readonly List<(DbElFiderKitItem Source, CaeFider Recorded)> _assignments = new();
+
+        private readonly List<CaeFider> _droppedFiders = new();
+
+        /// <summary>
+        /// In database order; Recorded is null where a new fider has to be created.
+        /// </summary>
+        public IReadOnlyList<(DbElFiderKitItem Source, CaeFider Recorded)> Assignments => _assignments;
+
+        public IEnumerable<DbElFiderKitItem> AddedFiders => _assignments.Where(step => step.Recorded == null).Select(step => step.Source);
+
+        /// <summary>
+        /// Recorded fiders for which the database bus has no place.
+        /// </summary>
+        public IReadOnlyList<CaeFider> DroppedFiders => _droppedFiders;
+
+        public void Assign(DbElFiderKitItem source, Queue<CaeFider> recorded) {
+            _assignments.Add((source, recorded.Count > 0 ? recorded.Dequeue() : null));
+        }
+
+        public void Drop(IEnumerable<CaeFider> fiders) {
+            _droppedFiders.AddRange(fiders);
+        }
+    }
+
     internal class ElFiderBusChanger : ElBusChanger<IFiderBus> {
         private readonly IDbElFiderCraetor _dbElFiderCraetor;
 
@@ -65,13 +97,9 @@
 
         private readonly List<CaeFider> _1PFiders = new();
 
-        private readonly List<DbElFiderKitItem> _3PDbFiders = new();
-
-        private readonly List<DbElFiderKitItem> _1PDbFiders = new();
-
         /// <summary>
         /// The snapshot is taken once here; later changes to the bus are not reflected in
-        /// IsSuitable or Change.
+        /// IsSuitable, PreviewChange or Change.
         /// </summary>
         public ElFiderBusChanger(IFiderBus obj) : base(obj) {
             _dbElFiderCraetor = CwPlatform.ResolveNotNull<IDbElFiderCraetor>();
@@ -113,33 +141,15 @@
             // Fiders nested in blocks were collected recursively, so reused ones are re-added
             // directly to the bus and the blocks are dropped.
             ClearFidersAndBlocks(Instance);
-            var aph3Ind = 0;
-            var aph1Ind = 0;
             try {
                 Instance.BeginUpdateChildren();
-                foreach(var fid in dbBus.FiderList) {
-                    // Example: with 2 recorded three-phase fiders and a database bus listing 3,
-                    // the first two objects are refilled in order and a third is created new.
-                    if(fid.PoleCount == DbFider.PhaseCountEnum._1) {
-                        if(aph1Ind >= _1PFiders.Count)
-                            _dbElFiderCraetor.CreateNewFider(fid, Instance);
-                        else {
-                            var dstFid = _1PFiders[aph1Ind];
-                            _dbElFiderCraetor.CopyContent(dstFid as ElFider, fid);
-                            Instance.AddChild(dstFid);
-                        }
-                        aph1Ind++;
+                foreach(var step in BuildPlan(dbBus.FiderList).Assignments) {
+                    if(step.Recorded == null) {
+                        _dbElFiderCraetor.CreateNewFider(step.Source, Instance);
+                        continue;
                     }
-                    if(fid.PoleCount == DbFider.PhaseCountEnum._2) {
-                        if(aph3Ind >= _3PFiders.Count)
-                            _dbElFiderCraetor.CreateNewFider(fid, Instance);
-                        else {
-                            var dstFid = _3PFiders[aph3Ind];
-                            _dbElFiderCraetor.CopyContent(dstFid as ElFider, fid);
-                            Instance.AddChild(dstFid);
-                        }
-                        aph3Ind++;
-                    }
+                    _dbElFiderCraetor.CopyContent(step.Recorded as ElFider, step.Source);
+                    Instance.AddChild(step.Recorded);
                 }
             } finally {
                 Instance.EndUpdateChildren();
@@ -170,17 +180,24 @@
             }
         }
 
-        private void FillLineBusDbFiders(IEnumerable<DbElFiderKitItem> fiderList, bool isOutOnly) {
-            _1PDbFiders.Clear();
-            _3PDbFiders.Clear();
-            // With isOutOnly set, only output fiders are counted; IsSuitable passes false, so
-            // every fider counts.
-            foreach(var fid in fiderList.Where(fidIter => !isOutOnly || fidIter.FiderType == DbFider.FiderTypeEnum.OUTPUT_FIDER)) {
+        /// <summary>
+        /// Example: with 2 recorded three-phase fiders and a database bus listing 3, the first two
+        /// objects are assigned in order and the third is to be created new.
+        /// </summary>
+        private FiderBusChangePlan BuildPlan(IEnumerable<DbElFiderKitItem> fiderList) {
+            var plan = new FiderBusChangePlan();
+            // The queues are copies, so the recorded lists stay whole for the next call.
+            var free1P = new Queue<CaeFider>(_1PFiders);
+            var free3P = new Queue<CaeFider>(_3PFiders);
+            foreach(var fid in fiderList) {
                 if(fid.PoleCount == DbFider.PhaseCountEnum._1)
-                    _1PDbFiders.Add(fid);
+                    plan.Assign(fid, free1P);
                 if(fid.PoleCount == DbFider.PhaseCountEnum._2)
-                    _3PDbFiders.Add(fid);
-            }
+                    plan.Assign(fid, free3P);
+            }
+            plan.Drop(free3P);
+            plan.Drop(free1P);
+            return plan;
         }
 
         /// <summary>
@@ -190,10 +207,18 @@
         public override bool IsSuitable(object dbObject) {
             if(dbObject is not IFiderDbBus fiderBus)
                 return false;
-            FillLineBusDbFiders(fiderBus.FiderList, false);
-            if(_3PFiders.Count > _3PDbFiders.Count)
-                return false;
-            return _1PFiders.Count <= _1PDbFiders.Count;
+            return BuildPlan(fiderBus.FiderList).DroppedFiders.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells what Change would do to the recorded fiders; the bus itself is not touched.
+        /// </summary>
+        public FiderBusChangePlan PreviewChange(object dbObject) {
+            // Change leaves the fiders alone in both of these cases, so the plan is empty.
+            if(dbObject is not IFiderDbBus fiderBus
+                || dbObject is DbElBoard { StructureType: ElsEnums.BoardStructureType.DBusBoard })
+                return new FiderBusChangePlan();
+            return BuildPlan(fiderBus.FiderList);
         }
 
         public override void Change(object dbObject) {
